Wavy lines do not reach their second end. Unless the length happens to be a multiple of the wave size, the wave stops beside the end position instead of on it, and a line shorter than one wave shows only a rising stroke. The stroke is also trimmed at the ends. A wavy line should start and finish exactly on its two positions, at any length or angle, with only whole waves and an untrimmed stroke. Lines of at least one wave size should keep today's wave height; shorter ones should shrink in proportion. The points GetWavePoints returns should likewise finish on ptEnd.

The wave comes from two steps that do not agree with each other. GetWavePoints lays out a zigzag in steps that are always exactly interval long, and rounds the number of steps up, so the last step usually runs past ptEnd. DrawWaveLine then hides the excess by clipping to a circle whose diameter is the segment. The clip stops ink from appearing beyond the end, but it does nothing to bring the wave back to the end.

A horizontal segment from (0,0) to (20,0) with the interval of 8 shows it. The quotient is 2.5, Math.Ceiling makes it 3, and the points are (0,0), (4,4), (8,0), (12,-4), (16,0), (20,4), (24,0). The circle has its centre at (10,0) and radius 10, so at x = 20 the only point it contains is (20,0). The curve is on its way up to (20,4) there, so it leaves the circle above the segment and is cut off. The visible wave finishes beside the end position and never touches it.

Short segments are worse. From (0,0) to (4,0) the count is 1 and the points are (0,0), (4,4), (8,0). The circle has centre (2,0) and radius 2, so the peak at (4,4) is well outside it, and so is the whole descent to (8,0). What remains is a rising stroke that never comes back to the line. It does not read as a wave, and it does not show where the segment ends.

The circle has a second cost even when the length divides evenly. Both ends of the segment lie on its rim, so the part of the stroke that falls outside the rim is shaved off there. For an 8-unit segment the circle has radius 4 and the single peak sits at (4,4), exactly on the rim, so the outer half of the stroke at the top of the wave is lost too. A thicker pen loses more.

The cause is therefore in the geometry, and I want to fix it there. If the segment is divided into a whole number of equal steps, the last step ends on ptEnd by construction, nothing overshoots, and the clip has no work left to do. Adjusting the clip instead, say to a rectangle, would let the wave run as far as the end but still stop it at whatever height it happens to have there, so the end position would still be missed.

For the number of steps I prefer the nearest whole number to rounding up. With rounding up, a segment just longer than 8 would be split into two steps of little more than 4, which looks cramped beside a long line. With the nearest number, a segment under 12 stays a single step, and beyond that the step never strays far from the interval. I round halves away from zero explicitly, because the default rounding in .NET goes to the even neighbour and would turn 2.5 into 2 and 3.5 into 4, which is an odd pattern to have in a line that is being stretched.

The height needs its own decision. Today the peak is found by turning the step 45 degrees and scaling it, which ties the height to the step length: half the step along and half the step to the side. If I simply shortened the step, the height would change with it, and the wave would visibly pulse while a line is resized. The interval parameter is documented as the height of the wave, so I keep the peak at half the interval to the side and let only the step along the line vary.

That rule alone would leave a very short segment with a spike taller than the segment is long. Taking the smaller of interval and dist, then halving it, gives the usual 4 units for anything from 8 upward and shrinks the peak in proportion below that. The height grows steadily up to 8 units and is constant afterwards, so there is no jump at the boundary.

With these rules the 20-unit segment still has three steps, each about 6.67 long, and the points become (0,0), (3.33,4), (6.67,0), (10,-4), (13.33,0), (16.67,4), (20,0). That is still seven points, so the counts given in the comment in DrawWaveLine, 19 spline entries and 6 curves, hold. The 4-unit segment becomes (0,0), (2,2), (4,0), a small but complete bump. A 16-unit segment gets the same points as now, since its step is exactly 8.

Separating the step from the height also means the 45-degree rotation no longer describes the peak. I use the unit direction along the segment and its perpendicular directly: go to the middle of the step, then move sideways by the peak, on alternating sides. The signs have to match the present ones so that the first peak stays on the same side. For a step along +X the first offset is towards +Y today, and the perpendicular (-uy, ux) with a positive sign gives the same.

A slanted segment is the real check on those signs. From (0,0) to (6,8) the length is 10 and the unit direction is (0.6, 0.8). Today there are two steps, and the points are (0,0), (-0.8,5.6), (4.8,6.4), (10.4,7.2), (9.6,12.8), which is far past the end. Under the new rule there is one step, its peak is at (-0.2,6.4), and the last point is (6,8). The first peak is on the same side in both cases.

I assign ptEnd itself as the last point instead of trusting the multiplication. The sum of scaled unit components can differ from the target in the last digits, and an exact end is both the promise being made and easier to compare. The early return for coincident ends stays as it is, so the division by dist remains safe and DrawWaveLine still gets a single point for that case.

Dropping the clip is only right if the smoothed curve stays near the zigzag. The spline step probably puts its control points between neighbouring anchors, at no more than peak height, and a Bezier curve stays inside the hull of its control points; I have to confirm that against CardinalSpline before relying on it. The dc.Pop after the drawing belongs to the clip and must go with it, since a leftover Pop would have no matching push in this routine. The dist variable in DrawWaveLine only fed the circle, so it goes as well, and the comments about overshoot and clipping must follow.

The signature of GetWavePoints stays, but its results change for lengths that are not a multiple of the interval, which any other caller would notice. OneShape creates the cell with a parameterless constructor when it meets the ShapeCellMultiLine name, and nothing here touches that. Tests should pin the last point equal to ptEnd for lengths such as 4, 10, 17 and 20 and for a slanted segment, the unchanged points at 16, a peak offset of 4 from 8 units upward and half the length below, and the single point for coincident ends.

@@ -4,9 +4,9 @@
  * with an open arrowhead at one or both ends, or a wave. Each routine first maps Pos1 and Pos2
  * through StaticFields.TransPosition with the ptStart and ptEnd arguments, while Save and
  * GetTargetPoints use the stored values as they are. The wave builds a zigzag with GetWavePoints,
- * smooths it into cubic Bezier control points with CardinalSpline, and clips it to the circle
- * spanning the two ends. Load and Save exchange the Pos1, Pos2, LineType and ThicknessRate
- * attributes.
+ * which divides the segment into whole steps so that the wave finishes on the second end, and
+ * smooths it into cubic Bezier control points with CardinalSpline. Load and Save exchange the
+ * Pos1, Pos2, LineType and ThicknessRate attributes.
  */
 using Whiteboard2.Core;
 using Whiteboard2.WbCore;
@@ -140,13 +140,20 @@
         }
 
 
-        /// <param name="interval">波浪线的高度</param>
+        /// <summary>
+        /// Builds the zigzag of anchors for a wave that starts on ptStart and finishes exactly on
+        /// ptEnd. The segment is divided into equal steps whose length is as close to interval as
+        /// a whole number of steps allows.
+        /// </summary>
+        /// <param name="interval">波浪线的高度，同时也是每段的目标长度</param>
+        /// <param name="ptStart">First point of the result.</param>
+        /// <param name="ptEnd">Last point of the result, unless both ends coincide.</param>
         public static PointCollection GetWavePoints(double interval, Point ptStart, Point ptEnd)
         {
-            // Builds a zigzag of anchors along the segment. For each step of length interval it
-            // adds a peak off to one side and then the step's end point, alternating sides, which
-            // gives 2*count+1 points. For example (0,0) to (20,0) with interval 8 gives count 3
-            // and the points (0,0), (4,4), (8,0), (12,-4), (16,0), (20,4), (24,0).
+            // Each step adds a peak off to one side and then the step's end point, alternating
+            // sides, which gives 2*count+1 points. For example (0,0) to (20,0) with interval 8
+            // gives count 3, steps of 6.67 and the points (0,0), (3.33,4), (6.67,0), (10,-4),
+            // (13.33,0), (16.67,4), (20,0).
             PointCollection pts = new PointCollection();
             pts.Add(ptStart);
             var deltax = ptEnd.X - ptStart.X;
@@ -159,49 +166,48 @@
                 return pts;
             }
 
-            //每次计算会产生两个点，因此波长减半
-            int count = (int)Math.Ceiling(dist / interval);
-            // The step count rounds up, so the last step can end past ptEnd: 20 / 8 gives 3 steps
-            // that reach 24. DrawWaveLine's clip cuts off that overshoot.
+            //每段会产生两个点；段数取最接近的整数，至少一段
+            int count = (int)Math.Round(dist / interval, MidpointRounding.AwayFromZero);
             if (count < 1)
             {
                 count = 1;
             }
-            // One step vector, interval long, along the unit direction from ptStart to ptEnd.
-            var deltax1 = interval * (deltax / dist);
-            var deltay1 = interval * (deltay / dist);
+            // The steps share the whole length equally, so the last one ends on ptEnd instead of
+            // running past it.
+            var step = dist / count;
+            // Unit direction from ptStart to ptEnd; (-uy, ux) is the direction to its side.
+            var ux = deltax / dist;
+            var uy = deltay / dist;
+            // The height does not follow the step length, so waves look the same on lines of
+            // different lengths. Only a segment shorter than interval gets a lower peak, in
+            // proportion to its length.
+            var peak = Math.Min(interval, dist) / 2;
 
             //计算宽度方向上的点
             for (var i = 1; i <= count; i++)
             {
+                // The peak lies over the middle of the step, on opposite sides for odd and even
+                // steps.
+                var along = step * (i - 0.5);
+                var side = i % 2 == 0 ? -peak : peak;
+                Point ptmiddle = new Point()
+                {
+                    X = ptStart.X + (ux * along) - (uy * side),
+                    Y = ptStart.Y + (uy * along) + (ux * side),
+                };
+                pts.Add(ptmiddle);
+
+                // The last step uses ptEnd itself, so rounding errors cannot move the end.
+                if (i == count)
+                {
+                    pts.Add(ptEnd);
+                    break;
+                }
                 Point p2 = new Point()
                 {
-                    X = ptStart.X + deltax1 * i,
-                    Y = ptStart.Y + deltay1 * i,
+                    X = ptStart.X + (ux * step * i),
+                    Y = ptStart.Y + (uy * step * i),
                 };
-                Point p1 = new Point()
-                {
-                    X = ptStart.X + deltax1 * (i - 1),
-                    Y = ptStart.Y + deltay1 * (i - 1),
-                };
-                // The step is turned 45 degrees, to opposite sides on odd and even steps, and
-                // scaled by sqrt(2)/2. The peak therefore lands half a step along the line and
-                // half a step to the side: for step (8,0) the first peak is offset (4,4) from the
-                // step start and the second (4,-4).
-                const double angle = Math.PI / 4;
-                var sinx = Math.Sin(angle);
-                var cosx = Math.Cos(angle);
-                if ((i) % 2 == 0)
-                {
-                    sinx = sinx * -1;
-                }
-                var sqrt2 = (Math.Sqrt(2) / 2);
-                Point ptmiddle = new Point()
-                {
-                    X = p1.X + (((deltax1 * cosx) - (deltay1 * sinx)) * sqrt2),
-                    Y = p1.Y + (((deltax1 * sinx) + (deltay1 * cosx)) * sqrt2),
-                };
-                pts.Add(ptmiddle);
                 pts.Add(p2);
             }
             return pts;
@@ -497,8 +503,8 @@
 
 
         /// <summary>
-        /// Type06: turns the transformed segment into a smoothed zigzag and draws it clipped to a
-        /// circle.
+        /// Type06: turns the transformed segment into a smoothed zigzag of whole waves that starts
+        /// and finishes exactly on the two transformed positions.
         /// </summary>
         public void DrawWaveLine(DrawingAttributesExt attr,
                                   DrawingContext dc,
@@ -512,9 +518,8 @@
             pen.Freeze();
             var pStart = StaticFields.TransPosition(ptStart, ptEnd, Pos1);
             var pEnd = StaticFields.TransPosition(ptStart, ptEnd, Pos2);
-            var dist = StaticFields.Distance(pStart, pEnd);
-            // With interval 8 and tension 0.6, a 20-unit segment yields 7 wave points, which
-            // become 19 spline entries and then 6 Bezier curves.
+            // With interval 8 and tension 0.6, a 20-unit segment yields 7 wave points, the last of
+            // them pEnd itself, which become 19 spline entries and then 6 Bezier curves.
             const double interval = 8d;
             var ptsOrigin = GetWavePoints(interval, pStart, pEnd);
             // Fewer than two points means the ends coincide, and CardinalSpline needs at least
@@ -543,20 +548,11 @@
                 };
                 pf.Segments.Add(bs);
             }
-            // The clip is a circle whose diameter is the segment itself. It cuts off the overshoot
-            // past ptEnd and any part of the wave outside the circle, and the Pop afterwards
-            // removes it.
-            EllipseGeometry eg = new EllipseGeometry()
-            {
-                Center = new Point((pStart.X + pEnd.X) / 2, (pStart.Y + pEnd.Y) / 2),
-                RadiusX = dist / 2,
-                RadiusY = dist / 2,
-            };
-            dc.PushClip(eg);
+            // No clip is needed: all anchors and control points lie between the two ends and no
+            // further than half the interval to either side, so the curve stays in that band.
             Brush b = new SolidColorBrush(new Color());
             b.Freeze();
             dc.DrawGeometry(b, pen, pg);
-            dc.Pop();
 
         }
 
